Only the menu named "MenuAccueil" remembers its tile layout. On any other menu the user can move tiles or change a tile's choices, but nothing is saved and the arrangement is lost the next time the menu loads.

A developer placing a menu should be able to ask, from markup, for that menu to be saved and restored as well. Each such menu needs its own saved layout, so that menus never overwrite one another. This must be off by default, and a menu without a name stays unsaved. "MenuAccueil" must keep working unchanged, with its existing file.

Persistence here hangs on a literal name. Unload, application exit, a tile move, the menu item click and the closing of a tile's context menu each compare this.Name with "MenuAccueil" before they call SaveTiles, and the load handler makes the same comparison before it touches the tiles. A menu with any other name falls through all six checks, so nothing it shows is ever written or read back.

Loosening those checks alone would do harm. The file path is a single value: the constructor joins the folder with "SaveTileLayout.xml" and stores the result in a readonly field. If a second menu passed the checks, it would write over the home menu's layout, and whichever menu saved last would win. So the need has two halves: a way to opt in, and a separate file for each menu that does.

The constructor is also the wrong moment to pick a file name. When a menu is declared in markup, the object is constructed first and its Name is assigned afterwards, so the name is still empty at that point. I therefore keep only the folder in a readonly field, SaveTileLayoutFolder, and turn SaveTileLayoutAccueilPath into a computed property. Keeping that member's name means the code that opens the file to read or write needs no change.

For the opt-in I add a boolean dependency property, AllowLayoutSaving, next to AllowMoving and with the same default of false. I considered matching against a longer list of names, but that would force a change to this control for every new menu. I also considered a property that carries the file name itself. That hands each screen the job of choosing valid, distinct names, while the element name is already there and, being limited to letters, digits and underscores, is safe in a file name.

The decision itself goes into one private property, IsLayoutSaved, which all six handlers consult. It is true for "MenuAccueil" whatever the option says, and true for another menu when the option is on and the name is not empty. Asking the same question everywhere matters, because a menu that saved on unload but did not restore on load would simply overwrite its own stored layout with the declared one.

Take a menu named "MenuRetraite" with the option on, where the user drags a tile. Under the present lines the comparison with "MenuAccueil" is false and ItemPositionChanged does nothing. Under the new lines IsLayoutSaved is true and SaveTiles writes "SaveTileLayout_MenuRetraite.xml" in the same folder; the next load takes the restore branch against that file. With the option left off, the same drag still saves nothing.

For "MenuAccueil" the outcome is the same as today. IsMenuAccueil is true, so every check passes without the option, and the path combines the same folder with "SaveTileLayout.xml". Layouts that users already have on disk keep being picked up, and no home screen has to set anything. The suffix after the underscore is only used for other names, so no opted-in menu can land on that file.

A menu with the option on but no name is the awkward case. Its file would be "SaveTileLayout_.xml", shared by every other unnamed menu, which is the very collision I want to avoid, so it stays unsaved. Two menus carrying the same name would still share a file, and so would two names that differ only in case on a file system that ignores case. I accept that, since the name is the identity here, and the comment on the option asks for a distinct one.

Two conditions fall on whoever turns the option on, and I put both in its comment. The tiles need the same kind of PersistID that the home menu relies on: unique and valid as an element name. The option also has to be set before the menu loads. If it becomes true later, the restore has already been skipped, and the next unload would save the current arrangement over the stored one. I prefer stating this to reacting to the change, because restoring in the middle of a session could discard moves the user has just made. The comments that describe "MenuAccueil" as the only saved menu become false, so they change too.

A test should load a menu named "MenuRetraite" with the option on, move a tile, unload it, and check that a fresh instance with the same name restores the order while "SaveTileLayout.xml" is untouched. It should also pin that the same menu with the option off writes no file, that an unnamed one with the option on writes none either, and that "MenuAccueil" without the option still uses its present file. Whether the layout control restores equally well with another menu's tiles is probably a given, but the first of these tests is what confirms it.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores the layout of a DevExpress tile layout, but only for an instance named
- * "MenuAccueil"; every other instance only sets IsLoadedOk on load. The constructor resolves the
- * save file under the user's roaming application data folder and hooks load, unload and tile move;
+ * Saves and restores the layout of a DevExpress tile layout, for the instance named "MenuAccueil"
+ * and for any other named instance that sets AllowLayoutSaving; the rest only set IsLoadedOk on
+ * load. Each saved menu has its own file. The constructor resolves the save folder under the
+ * user's roaming application data folder and hooks load, unload and tile move;
  * load hooks application exit. On load, each tile is named after its PersistID, the layout
  * control reads its own XML, and then a second pass over the same file restores per-tile settings
  * such as visibility, item count, size and the sort and date filter choices. Saving also takes two
@@ -34,10 +35,24 @@
         public const string TuileCollectionPropertyName = "TuileCollection";
 
         /// <summary>
-        /// Holds only the file name at first; the constructor replaces it with the full path, which
-        /// it may do because readonly fields can be assigned in a constructor.
-        /// </summary>
-        private readonly string SaveTileLayoutAccueilPath = "SaveTileLayout.xml";
+        /// Folder that holds the layout files, set once in the constructor.
+        /// </summary>
+        private readonly string SaveTileLayoutFolder;
+
+        private bool IsMenuAccueil => this.Name == "MenuAccueil";
+
+        /// <summary>
+        /// A menu without a name is never saved, because all such menus would share one file.
+        /// </summary>
+        private bool IsLayoutSaved => IsMenuAccueil || (AllowLayoutSaving && !string.IsNullOrEmpty(this.Name));
+
+        /// <summary>
+        /// Full path of this menu's own file. Example: "MenuAccueil" uses "SaveTileLayout.xml" and
+        /// "MenuRetraite" uses "SaveTileLayout_MenuRetraite.xml".
+        /// </summary>
+        private string SaveTileLayoutAccueilPath => System.IO.Path.Combine(SaveTileLayoutFolder,
+            IsMenuAccueil ? "SaveTileLayout.xml" : "SaveTileLayout_" + this.Name + ".xml");
+
         public MenuTuile()
         {
             InitializeComponent();
@@ -58,9 +73,9 @@
                 // missing directory.
                 Directory.CreateDirectory(actual);
             }
-            // Example: "SaveTileLayout.xml" becomes "<roaming
-            // AppData>/Welvovo\SaveTileLayout.xml".
-            SaveTileLayoutAccueilPath = System.IO.Path.Combine(actual, SaveTileLayoutAccueilPath);
+            // Only the folder is fixed here: markup assigns Name after the constructor has run, so
+            // the file name is worked out when a load or a save needs it.
+            SaveTileLayoutFolder = actual;
 
             MenuTuileLayoutControl.Loaded += MenuTuileLayoutControl_Loaded;
             MenuTuileLayoutControl.ItemPositionChanged += MenuTuileLayoutControl_ItemPositionChanged;
@@ -68,20 +83,20 @@
         }
         #region Save Tiles
         /// <summary>
-        /// Every save trigger checks the same "MenuAccueil" name, so other menus never write the
-        /// shared file.
+        /// Every save trigger checks IsLayoutSaved, as the load does, so a menu that is not
+        /// restored never writes a file.
         /// </summary>
         private void MenuTuileLayoutControl_Unloaded(object sender, RoutedEventArgs e)
         {
             System.Windows.Application.Current.Exit -= this.Current_Exit;
-            if (this.Name == "MenuAccueil")
+            if (IsLayoutSaved)
             {
                 SaveTiles();
             }
         }
         private void Current_Exit(object sender, ExitEventArgs e)
         {
-            if (this.Name == "MenuAccueil")
+            if (IsLayoutSaved)
             {
                 SaveTiles();
             }
@@ -92,7 +107,7 @@
         /// </summary>
         private void MenuTuileLayoutControl_ItemPositionChanged(object sender, ValueChangedEventArgs<int> e)
         {
-            if (this.Name == "MenuAccueil")
+            if (IsLayoutSaved)
             {
                 SaveTiles();
             }
@@ -100,7 +115,7 @@
 
         private void myMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Name == "MenuAccueil")
+            if (IsLayoutSaved)
             {
                 SaveTiles();
             }
@@ -112,14 +127,14 @@
         /// </summary>
         private void Tile_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
-            if (this.Name == "MenuAccueil")
+            if (IsLayoutSaved)
             {
                 SaveTiles();
             }
         }
 
         /// <summary>
-        /// Save in xml the current order of Tiles. When Name is MenuAccueil
+        /// Save in xml the current order of Tiles. When IsLayoutSaved is true
         /// </summary>
         private void SaveTiles()
         {
@@ -144,7 +159,7 @@
             // the handler is held only while the control is loaded.
             System.Windows.Application.Current.Exit -= this.Current_Exit;
             System.Windows.Application.Current.Exit += this.Current_Exit;
-            if (this.Name == "MenuAccueil")
+            if (IsLayoutSaved)
             {
                 foreach (Tile tile in MenuTuileLayoutControl.Children.OfType<Tile>())
                 {
@@ -463,6 +478,20 @@
         }
         public static readonly DependencyProperty AllowMovingProperty =
             DependencyProperty.Register(nameof(AllowMoving), typeof(bool), typeof(MenuTuile), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false. When true, a menu other than "MenuAccueil" is saved and restored too,
+        /// in a file of its own. The menu needs a distinct Name, and its tiles need a PersistID that
+        /// is unique and a valid element name. Set it before the menu loads: a later change skips
+        /// the restore, and the next save replaces the stored layout.
+        /// </summary>
+        public bool AllowLayoutSaving
+        {
+            get { return (bool)GetValue(AllowLayoutSavingProperty); }
+            set { SetValue(AllowLayoutSavingProperty, value); }
+        }
+        public static readonly DependencyProperty AllowLayoutSavingProperty =
+            DependencyProperty.Register(nameof(AllowLayoutSaving), typeof(bool), typeof(MenuTuile), new PropertyMetadata(false));
         #endregion
     }
 }
